The pad test only checks a single frame of input and then a skipped frame. It never checks what happens when buttons stay held or are released on the next frame, or that input is read again after a skipped frame. Those frame-to-frame cases need coverage.

ButtonsComeFromThePadAndClearOnSkippedData feeds one GamePadData frame. In it Cross and L are held, L was just pressed and Start was just released. It then checks the three queries against that frame. Next it feeds a Skip frame and checks that everything is cleared. According to the test's own comment, WasButtonPressed reads ButtonsDown, WasButtonReleased reads ButtonsUp, and IsButtonPressed reads Buttons. None of this shows that the edge queries are one-frame events. A ButtonManager that ORs new edges into old state, or that only replaces Buttons, would pass today. The test also never shows that the manager reads the pad normally again after a skipped frame.

I want a second real frame directly after the first. I use a natural continuation: Cross stays held and L is released, so Buttons = Cross and ButtonsUp = L. After Update, Cross must still read as pressed and L must not. WasButtonPressed(L) must now be false, even though it was true a frame earlier. WasButtonReleased(L) must be true, and WasButtonReleased(Start) must be false because Start's release belonged only to the previous frame. This is better than adding one more query to the first frame, because the weakness is about state carried between updates, not about how a single frame is decoded.

Moving L's release into the held frame gives the skipped-frame block one more edge to clear. So I also assert that WasButtonReleased(L) is false after the Skip frame. That check really depends on the skip clearing state, because L was released just before. Cross is still held going into the skip, so the existing Cross check keeps its meaning.

Last, after the pad is reset, I feed a fresh frame in which Circle is pressed, with Buttons = Circle and ButtonsDown = Circle. IsButtonPressed(Circle) and WasButtonPressed(Circle) should both be true, which shows that a skipped frame does not stick. Then I reset the pad and call Update once more. The comment about later tests starting from empty input stays true for ButtonManager as well as for GamePad.

@@ -138,6 +138,16 @@
 			Assert.False(ButtonManager.WasButtonPressed(ButtonManager.Buttons.Cross));
 			Assert.True(ButtonManager.WasButtonReleased(ButtonManager.Buttons.Start));
 
+			// On the next frame Cross stays held and L is released: the edges of the previous
+			// frame do not carry over.
+			GamePad.SetData(new GamePadData { Buttons = GamePadButtons.Cross, ButtonsUp = GamePadButtons.L });
+			ButtonManager.Update();
+			Assert.True(ButtonManager.IsButtonPressed(ButtonManager.Buttons.Cross));
+			Assert.False(ButtonManager.IsButtonPressed(ButtonManager.Buttons.L));
+			Assert.False(ButtonManager.WasButtonPressed(ButtonManager.Buttons.L));
+			Assert.True(ButtonManager.WasButtonReleased(ButtonManager.Buttons.L));
+			Assert.False(ButtonManager.WasButtonReleased(ButtonManager.Buttons.Start));
+
 			GamePad.SetData(new GamePadData { Skip = true, Buttons = GamePadButtons.Cross });
 			// Skipped pad data clears every button state. The pad is then reset so later tests
 			// start from empty input.
@@ -145,6 +155,15 @@
 			GamePad.SetData(new GamePadData());
 			Assert.False(ButtonManager.IsButtonPressed(ButtonManager.Buttons.Cross));
 			Assert.False(ButtonManager.WasButtonReleased(ButtonManager.Buttons.Start));
+			Assert.False(ButtonManager.WasButtonReleased(ButtonManager.Buttons.L));
+
+			// After a skipped frame the next pad data is read normally again.
+			GamePad.SetData(new GamePadData { Buttons = GamePadButtons.Circle, ButtonsDown = GamePadButtons.Circle });
+			ButtonManager.Update();
+			Assert.True(ButtonManager.IsButtonPressed(ButtonManager.Buttons.Circle));
+			Assert.True(ButtonManager.WasButtonPressed(ButtonManager.Buttons.Circle));
+			GamePad.SetData(new GamePadData());
+			ButtonManager.Update();
 		}
 
 		[Fact]
